CSV export does not recognise a file name that already ends in the csv extension when it is written in capitals. Choosing "report.CSV" as the export target produces "report.CSV.csv", and the name calculation for multi-file exports doubles the extension in the same way. The user gets a file other than the one chosen, and the overwrite question is asked about the wrong name. An existing csv extension should be accepted in any casing and the name left exactly as typed, in both the single export and the calculated names. Names without a csv extension must still get ".csv".

The export turns a chosen name into a csv name in two places. AdHocCsvExport builds a FileInfo from the cleaned path and compares its Extension with ".csv" using the plain inequality operator; CalcFilename does the same on the bare name. That operator compares strings character by character, so ".CSV" and ".Csv" count as foreign extensions and a second one is appended. On Windows, where this code lives, file names are not case-sensitive, so treating those spellings as different kinds of file has no basis in how the user sees them.

Take "C:\out\report.CSV" in AdHocCsvExport. Today Extension is ".CSV", the comparison says it differs, and csvFileInfo ends up pointing at "C:\out\report.CSV.csv". With the comparison ignoring case, the path passes through untouched and csvFileInfo describes "C:\out\report.CSV". In CalcFilename, an inspection name of "A.CSV" with the file name "pipe" gives "pipe_A.CSV", provided the cleaning step leaves it alone; today that returns "pipe_A.CSV.csv", and afterwards it returns "pipe_A.CSV".

The doubled name is more than cosmetic. The class comment describes the order of an ad hoc export: the extension is settled first, then an overwrite is confirmed, then the callback writes. If the user picks an existing "report.CSV" in order to replace it, the doubled name is what the confirmation deals with, so the question is probably skipped and a second file appears beside the first. Once the chosen name survives, the confirmation concerns the file the user actually selected. That is a visible difference, and it is the right one.

I could change the operator in both conditions and leave it there. The rule is the same in both, though, and it has gone wrong the same way in both, so I prefer one private helper, EnsureCsvExtension, that takes a name and returns it with a csv extension. AdHocCsvExport then no longer needs its local csvExt copy or the reassignment of csvFileInfo, and the two exports cannot drift apart. The program registers CsvManager as the implementation of ICsvManager; a private static method leaves that contract alone.

For the comparison I choose StringComparison.OrdinalIgnoreCase. An extension is a technical token, not text in the user's language, so the current culture should have no say in it. Lowercasing the extension in the result would be another option, but it would rename what the user typed, and the aim is to respect the chosen name. A name that arrives as "report.Csv" therefore leaves as "report.Csv".

I keep reading the extension through FileInfo instead of switching to a static Path method. The present code already relies on FileInfo, including whatever it throws for a malformed name, and I do not want to alter that along the way. AdHocCsvExport will now always construct two FileInfo objects for the csv name, where a lowercase csv name needed only one; reading an extension from a path is cheap enough that this does not matter.

The other names must behave as before. "C:\out\data" has no extension and still becomes "C:\out\data.csv". "pipe_A.1" has the extension ".1", because a dot inside the name counts, and still becomes "pipe_A.1.csv". An empty name in CalcFilename must still come back empty, so the guard stays in that method, in front of the helper; without it FileInfo would reject the empty string. The comments that explain the case-sensitive result become false and need rewording, and the class comment should state when the extension is added.

CalcFilename is the easiest place to pin this down, since it shows no dialog. A test should pass "report.CSV", "report.Csv" and "report.csv" with an empty inspection name and expect each back unchanged, then check "pipe" with "Insp1" giving "pipe_Insp1.csv", "pipe_A.1" giving "pipe_A.1.csv", and an empty name staying empty. For AdHocCsvExport, a test with a stand-in dialog should check that the path handed to the callback for "report.CSV" ends in "report.CSV". Files already written with a doubled extension stay where they are.

@@ -1,8 +1,9 @@
 /*
  * Drives CSV export dialogs: it asks for a target file or folder, remembers the chosen directory
  * in configuration under a caller-given key, and reports the result. AdHocCsvExport runs one whole
- * export: the user picks a file, the name gets the .csv extension, an overwrite is confirmed, and
- * the caller's callback writes the data. OpenPath, CalcFilename, FileAlreadyExistsWhatIsToDo,
+ * export: the user picks a file, the name gets the .csv extension unless it already has it in any
+ * casing, an overwrite is confirmed, and the caller's callback writes the data. OpenPath,
+ * CalcFilename, FileAlreadyExistsWhatIsToDo,
  * ExportErrorWhatIsToDo and DialogSuccess are separate steps for callers that run their own
  * multi-file export loop. The answer properties expose the internal resource strings so those
  * callers can compare them with the strings the dialogs return.
@@ -36,6 +37,26 @@
         #region private consts
         private const string C_RUN_APPLICATION = "explorer.exe";
         private const string C_CSVFILENAME_EXTENSION = ".csv";
+        #endregion
+
+        #region private functions
+        /// <summary>
+        /// Adds the csv extension unless the name already has it. The casing is ignored, so
+        /// "report.CSV" is returned exactly as it was given.
+        /// </summary>
+        /// <param name="aFilename">filename with or without path, must not be empty</param>
+        /// <returns>the filename with a csv extension</returns>
+        private static string EnsureCsvExtension(string aFilename)
+        {
+            // FileInfo is used only to read the extension, so a dot inside the name counts:
+            // "pipe_A.1" has extension ".1" and becomes "pipe_A.1.csv".
+            string extension = new FileInfo(aFilename).Extension;
+            if (string.Equals(extension, C_CSVFILENAME_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return aFilename;
+            }
+            return aFilename + C_CSVFILENAME_EXTENSION;
+        }
         #endregion
 
         #region public functions
@@ -97,15 +118,9 @@
                 // ReplaceSpecialChars rejects are replaced, while the directory stays as chosen.
                 string aValidFileName = FileName.ReplaceSpecialChars(aFileInfo.Name);
                 string filename = Path.Combine(aDirInfo.FullName, aValidFileName);
-                string csvExt = C_CSVFILENAME_EXTENSION;
-                FileInfo csvFileInfo = new FileInfo(filename);
-                // The compare is case-sensitive: "C:\out\data" becomes "C:\out\data.csv", and
-                // "report.CSV" becomes "report.CSV.csv".
-                if (csvFileInfo.Extension != csvExt)
-                {
-                    filename += csvExt;
-                    csvFileInfo = new FileInfo(filename);
-                }
+                // A missing extension is added: "C:\out\data" becomes "C:\out\data.csv", while
+                // "report.CSV" keeps its name.
+                FileInfo csvFileInfo = new FileInfo(EnsureCsvExtension(filename));
                 // using config
                 if(initialDir != csvFileInfo.DirectoryName)
                 {
@@ -196,12 +211,11 @@
             }
             // replcae invalid chars for a filename
             aFilename = FileName.ReplaceSpecialChars(aFilename);
-            // if the filename has no suffix use the csv extension
-            if (!string.IsNullOrEmpty(aFilename) && new FileInfo(aFilename).Extension != C_CSVFILENAME_EXTENSION)
-            {
-                // FileInfo is used only to read the extension, so a dot inside the name counts:
-                // "pipe_A.1" has extension ".1" and becomes "pipe_A.1.csv".
-                aFilename += C_CSVFILENAME_EXTENSION;
+            // if the filename has no csv suffix (in any casing) use the csv extension
+            if (!string.IsNullOrEmpty(aFilename))
+            {
+                // Example: "pipe_A.1" becomes "pipe_A.1.csv", "pipe_A.CSV" stays as it is.
+                aFilename = EnsureCsvExtension(aFilename);
             }
 
             // An empty name after cleaning gets no extension and is returned as it is.
